The preview scale check for composite effects only shows that a blur at a tenth leaves the pixels as they were, so a blur that never does anything would pass too. Cover the full scale as well, where the picture must change, so the check means something.

The present check runs GaussianBlur with PreviewScale = 0.1 through Apply and then asserts that bitmap.Pixels still equals the copy in before. That is the right expectation for a scale small enough to shrink the blur radius to nothing, but it is a purely negative one. If GaussianBlur stopped calling its sub-effects, or always passed them a radius of zero, the same assertion would hold and nobody would learn of it.

What is missing is the other end of the scale. I add a separate case that sets PreviewScale = 1.0 and expects different pixels. I set the value outright instead of relying on the default, since the case is about the scale and should not depend on what an unset property holds. I prefer a second fact to turning the present one into a parameterised test with a flag for "changes or not": a flag would reduce the comparison to a boolean and lose the element-by-element failure text that Assert.Equal gives now.

The picture needs some care. A box blur leaves the inside of an even ramp almost as it was, and one that skips its borders could leave a very small bitmap alone. I therefore take a 30 by 30 indexed bitmap, which has 900 pixels; its values probably run past one byte, so the low channel jumps inside the picture and not only at the edges. The new case reads the pixels from what Apply returns, so it holds whether the blur works in place or hands back another bitmap. Because an inequality would also be met by a result of the wrong size, I first compare the lengths.

For a blur that does nothing, scale 0.1 gives equal arrays and passes today; at scale 1.0 the arrays would again be equal, and the new inequality fails. For a working blur, the first stays equal and the second differs, so both pass. The summary comment at the top speaks only of sub-effects inside composite effects, so I extend it to name both scales.

@@ -3,7 +3,8 @@
  * test thread the UI thread, starts the effect and pumps the dispatcher until the completed event
  * arrives. Its handlers check that they run on that thread and that progress only follows the
  * start. The cases cover exact pixel output, rising progress, abort, a failing run, work sent
- * through CrossThreadContext, and sub-effects inside composite effects.
+ * through CrossThreadContext, and sub-effects inside composite effects, which blur at full preview
+ * scale and leave the pixels alone at a small one.
  */
 using System;
 using System.Collections.Generic;
@@ -190,5 +191,19 @@
 
             Assert.Equal(before, bitmap.Pixels);
         }
+
+        [Fact]
+        public void SubEffectsBlurAtFullPreviewScale()
+        {
+            // Without this, a GaussianBlur that never blurs would pass the test at a tenth.
+            WriteableBitmap bitmap = ImagingTests.Indexed(30, 30);
+            int[] before = (int[])bitmap.Pixels.Clone();
+
+            int[] pixels = new GaussianBlur(bitmap) { PreviewScale = 1.0 }.Apply().Pixels;
+
+            // The lengths come first, as a result of another size would also count as not equal.
+            Assert.Equal(before.Length, pixels.Length);
+            Assert.NotEqual(before, pixels);
+        }
     }
 }
